When the user drags the postponement seek bar, the thumb follows the finger freely and gives no hint of which month option is about to be chosen. Only on release does it jump, always up to the next option, so letting go just past one option unexpectedly lands on the following one.

While dragging, the thumb should already rest on the option that a release would choose, with a light haptic tick whenever that option changes. The chosen index should still reach the view model only on release, and progress changes made without a drag should behave as they do today.

The seek bar works on a 0 to 100 scale, but the user is really choosing one of a handful of month options. At present that only becomes apparent when the finger lifts: OnProgressChanged and OnStartTrackingTouch are empty, and OnStopTrackingTouch does everything. It reads the progress, divides by the step range, takes the ceiling, moves the thumb and executes CambiarIndiceMesesAplazamientoCommand.

The ceiling makes the silence worse. With NumeroMesesAplazamiento at 5 the range is 25, so the valid resting points are 0, 25, 50, 75 and 100. Someone who drags from 50 and lets go at 51 probably expects to fall back to 50, yet 51 / 25 is 2.04, the ceiling is 3, and the thumb leaps to 75. Nothing during the drag warns of that, because the thumb simply sits at 51.

I could switch to rounding to the nearest step, which would feel more natural at release. That alters which index a given release position sends, though, and the existing comment documents the upward rule as intentional. The gap is that the rule is invisible, so I keep the rule and show its result while the finger is still moving. Displaying the number of months during the drag would be another option, but nothing in these callbacks maps an index to a month value, and I would rather not assume the options are consecutive.

So OnProgressChanged becomes the place where the thumb snaps. For each user move it computes the step with the same ceiling and calls SetStepOnSeekBar. With five options, a finger at 51 puts the thumb at 75 immediately; at 60 it is still 75; at 76 it goes to 100. Under the present lines the thumb would be drawn at 51, 60 and 76 and jump only at the end. A release at 60 sends index 3 both before and after, so the view model receives the same choice.

Setting Progress from inside its own callback deserves care. The platform reports a change made from code with fromUser false, so the nested call returns at once and there is no loop. The snap has to run on every user move, even when the step is the same as before, because the platform has just placed the thumb at the raw finger position. The tick is different: it should fire only when the step differs from the previous one, otherwise a slow drag would buzz continuously. That is why I need to remember the step between calls.

The remembered step is a nullable int, pasoEnArrastre, and null means that no drag is in progress. fromUser alone is not enough to identify a drag, since arrow keys and accessibility actions also report true without calling OnStartTrackingTouch. If those small increments were snapped with a ceiling, moving back from 50 to 45 would give 1.8, then 2, and the thumb would return to 50, so it could never go down. Ignoring progress changes outside a drag leaves that path exactly as it is. Making it commit an option would be a separate piece of work with its own direction rule.

OnStartTrackingTouch seeds the field from the thumb's current position, so touching the bar without crossing into another option produces no tick. With four options the range is about 33.33 and step 2 rests at 66 because of the cast to int; 66 / 33.33 is 1.98 and the ceiling gives 2 again, so the truncated resting point still maps back to its own step.

On release I use the remembered step instead of dividing the progress again. Once the thumb has been snapped, its progress sits right on a step point, and dividing that by a fractional range could in principle land a hair above a whole number, which the ceiling would turn into the next index. Sending the remembered value guarantees that what the thumb showed is what the command receives. The calculation from progress stays as a fallback for when nothing is remembered, and the field is cleared before the thumb is set. The ceiling itself moves into one small helper, so the start, the drag and the fallback cannot drift apart.

For the tick I use PerformHapticFeedback with ClockTick on the seek bar. It comes from Android.Views, which is already imported, needs no vibration permission, and respects the user's system setting for touch feedback. With a single option the range is infinite, every position gives step 0, and no tick fires.

A test should pin down that moves to 51, 60 and 76 with five options, starting from 50, leave the thumb at 75, 75 and 100 with exactly two ticks, that the command is not executed until the release, and that it then receives 4. It should also check that a user progress change with no preceding OnStartTrackingTouch leaves the progress alone. How the tick feels still has to be checked on a device.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a postponement length in months with a seek bar. The bar's progress is
- * treated as a 0–100 scale split evenly among the view model's month options. Releasing the thumb
- * snaps it to the nearest step at or above its position and sends that index to the view model.
+ * treated as a 0–100 scale split evenly among the view model's month options. While the thumb is
+ * dragged it jumps to the nearest step at or above the finger, with a light haptic tick each time
+ * the step changes. Releasing it sends the index of that step to the view model.
  * When the view model changes the selected index or the minimum or maximum months, the thumb is
  * moved back to the matching step, and the min and max labels are updated.
  */
@@ -38,6 +39,9 @@
         private CustomTextView tvNumeroMin;
         private CustomTextView tvNumeroMax;
         private View view;
+        // Step shown by the thumb during a drag, or null when the user is not dragging.
+        private int? pasoEnArrastre;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             view = base.OnCreateView(inflater, container, savedInstanceState);
@@ -48,7 +52,8 @@
             // Focusing the months field does not open the soft keyboard.
             this.etMeses.ShowSoftInputOnFocus = false;
             this.plazoSeekbar = this.view.FindViewById<AppCompatSeekBar>(Resource.Id.seekBarMeses);
-            // The fragment is its own listener, and only OnStopTrackingTouch does any work.
+            // The fragment is its own listener. It snaps the thumb during a drag and sends the
+            // index when the drag ends.
             this.plazoSeekbar.SetOnSeekBarChangeListener(this);
 
             return view;
@@ -100,26 +105,46 @@
             }
         }
         /// <summary>
-        /// Progress during a drag is ignored. The index is committed only when the finger lifts.
+        /// During a drag the thumb is kept on the step that a release would choose. The index is
+        /// committed only when the finger lifts.
         /// </summary>
         public void OnProgressChanged(SeekBar seekBar, int progress, bool fromUser)
         {
+            // Changes made from code, and user changes without a drag (keys, accessibility
+            // actions), are left as they are.
+            if (!fromUser || this.pasoEnArrastre == null)
+            {
+                return;
+            }
 
+            double range = this.GetStepRange();
+            int step = this.GetStepFromProgress(progress, range);
+
+            // Needed on every move, because the bar has just put the thumb under the finger.
+            this.SetStepOnSeekBar(range, step);
+
+            if (step != this.pasoEnArrastre)
+            {
+                this.pasoEnArrastre = step;
+                this.plazoSeekbar.PerformHapticFeedback(FeedbackConstants.ClockTick);
+            }
         }
+        /// <summary>
+        /// Remembers the step where the drag begins, so the first tick comes only when it changes.
+        /// </summary>
         public void OnStartTrackingTouch(SeekBar seekBar)
         {
-
+            this.pasoEnArrastre = this.GetStepFromProgress(seekBar.Progress, this.GetStepRange());
         }
         /// <summary>
-        /// Example: with NumeroMesesAplazamiento 5, the step range is 25. A release at progress 60
-        /// gives ceiling(2.4) = 3, so the thumb moves to 75 and index 3 goes to the view model.
-        /// Ceiling means any position past a step point moves up to the next one.
+        /// Sends the step that the thumb was showing. It is not worked out again from the snapped
+        /// progress, where rounding could push the ceiling up to the next step.
         /// </summary>
         public void OnStopTrackingTouch(SeekBar seekBar)
         {
-            int progress = seekBar.Progress;
             double range = this.GetStepRange();
-            int step = (int)Math.Ceiling(progress / range);
+            int step = this.pasoEnArrastre ?? this.GetStepFromProgress(seekBar.Progress, range);
+            this.pasoEnArrastre = null;
 
             this.SetStepOnSeekBar(range, step);
 
@@ -136,6 +161,15 @@
             return stepRange;
         }
         /// <summary>
+        /// Example: with NumeroMesesAplazamiento 5, the step range is 25. Progress 60 gives
+        /// ceiling(2.4) = 3, the step at 75. Ceiling means any position past a step point belongs
+        /// to the next one.
+        /// </summary>
+        private int GetStepFromProgress(int progress, double range)
+        {
+            return (int)Math.Ceiling(progress / range);
+        }
+        /// <summary>
         /// The cast to int drops the fraction. For example, step 2 with range 33.33 gives 66.67,
         /// which sets progress 66.
         /// </summary>
